On the world tour menu screen, the player has to sit through the whole intro overlay every time it plays, because nothing on the screen can cut it short. Meanwhile the back button and the touch area stay live underneath, so input meant for the overlay reaches the menu behind it.

A tap or a back press during the intro should end it at once, with the screen carrying on as if it had finished normally. No touch that begins during the intro should reach the map, even if it outlasts it. Outside the intro, input should behave as it does today.

The view plays its intro by instantiating an overlay, giving its panel depth 8001, and handing the timeline a callback that destroys the overlay and then calls onComplete. Both the overlay and onComplete live only in that method's local scope and its closure. Once PlayAllAnimations has been called, no other member knows that an intro is running, so no input handler can end it or even behave differently because of it.

The input side shows the same gap. OnBackButtonPressed raises BackButtonPressed unconditionally, and the four touch-area handlers raise their events whenever somebody subscribes. The controller subscribes to all five events, and its handlers probably drag the map, select things on it and leave the screen. None of that makes sense while the overlay covers the view. Depth 8001 decides what is drawn on top, but it does not stop these methods from being called.

So the view first needs to remember the running intro. I keep two private fields, the overlay Transform and the callback owed when it ends, and derive IsIntroPlaying from the overlay being non-null. I prefer this to a separate boolean, because Unity's null comparison also reports a destroyed object as null. If the overlay goes away by some other route, the view stops believing that an intro is running, and input is not held back forever.

Ending the intro then belongs in one method, EndIntro, used by the timeline callback, the tap and the back button alike. It copies the overlay and the callback to locals, clears the fields, destroys the overlay and calls onComplete. The order of destroying first and completing second is the one the callback has now, so whoever waits for onComplete sees the same sequence whether the intro runs out or is cut short. Clearing the fields before the callback runs matters too: if onComplete leads back into this view, the intro already counts as over.

An early end raises the question of what the timeline does afterwards. Destroying the overlay takes its AnimationTimeline along, since the component is found among the overlay's children, and that most likely stops it. I don't want to depend on that, though. The completion lambda therefore compares the overlay it was created for with the current one, and calls EndIntro only when they match. A late completion with no intro running compares a destroyed object with null, which Unity treats as equal, but EndIntro then returns at once because IsIntroPlaying is false. A late completion during a newer intro does not match and is ignored. Either way onComplete runs only once per intro.

There is a neighbouring case in which PlayIntroAnimations is called while an overlay is still up. With the closure, each overlay completes its own caller. With a single pair of fields, the second call would overwrite the first callback and the first caller would never hear back. I call EndIntro before instantiating the new overlay, so the earlier caller gets its completion, only sooner. I doubt that this happens in practice, but losing a completion callback could leave a screen transition hanging.

The alternative would be to do all this in the controller, which already sets SkipIntro on the view. But SkipIntro is a choice about whether the intro plays at all, and the overlay and its callback are private to the view. The controller would need a new way to ask whether the intro is running and another to end it, and every one of its input handlers would need a check. The view already stands between the raw callbacks and the events, so filtering there leaves the controller's subscriptions as they are.

For touches, checking IsIntroPlaying in every handler is not enough. Suppose a finger goes down during the intro, the intro runs out by itself, and the finger then moves and lifts. A simple check would swallow the press but pass on the drags, the release and the tap, and the controller would get a drag for a touch it never saw start. The reverse is just as bad: a press forwarded before the overlay appears would have its release swallowed, leaving the controller thinking that a finger is still down.

I therefore decide once per touch. OnTouchAreaPress records in _touchStartedDuringIntro whether the intro is playing, and every later callback follows that flag until the next press sets it again. Not clearing it on release is deliberate, because the tap callback probably arrives after the release, and a flag cleared too early would let that tap through. It also means that the touch which opened this screen, if it is still held when the overlay appears, cannot dismiss the intro by accident.

Two sequences make this concrete. Take press, release, tap, all while the overlay is up. At present TouchAreaPressEvent, TouchAreaReleaseEvent and TouchAreaTapEvent are each raised and the overlay keeps playing. With the new behaviour the press sets the flag to true, press and release are swallowed, and the tap calls EndIntro, so the controller sees zero touch events and onComplete runs once. Now take a press during the intro, then the timeline finishing, then a drag, a release and a tap. At present all four touch events are raised; afterwards none is, and the tap's call to EndIntro does nothing because the intro is already over.

The back button works the same way, without needing a gesture flag. A press while the overlay is up currently raises BackButtonPressed at once. Afterwards the first press ends the intro and raises nothing, and a second press raises the event as today. That is the one difference a player who wants to leave immediately will notice. I think it is right, since back conventionally closes the topmost thing first, and the task asks for it.

Four handlers that each test their event for null and now also have to honour the flag would be the same code written four times. I fold that into one small private method, RaiseTouchEvent, which takes the handler, returns if the touch is held by the intro or nobody is subscribed, and otherwise invokes it with this and null, exactly the arguments used now. The public handler names stay, because they are probably wired up by name in the prefab. With no intro running at press time the flag is false, and each handler raises its event just as before.

One thing has to be checked in the prefab: whether the overlay carries a collider of its own. If it does, it probably takes the touches before the touch area can, and then only the back button would cut the intro short. The code would still be correct, but that collider would have to go for the tap to work. Multi-touch is a smaller limit: the handlers carry no finger identity, so the flag follows the latest press, which seems good enough for a short overlay.

Tests should pin down the two touch sequences above, a touch that starts before the overlay and is released during it, and the back button pressed twice. Each should count the raised events and check that onComplete runs exactly once, including when the timeline's completion still arrives after an early end. A final case should start a second intro over a running one and check that both callbacks are called. The file's header comment and the summary above the touch handlers also need rewording, since both describe plain forwarding.

@@ -1,7 +1,8 @@
 /*
  * Unity view for the world tour menu screen. It exposes spawn containers and the map prefab,
  * forwards the back button and touch-area callbacks as events, and plays or skips an intro
- * overlay. Zoom animations are delegated to a UIAnimation.
+ * overlay. While the overlay is up, a tap or a back press ends it instead of being forwarded.
+ * Zoom animations are delegated to a UIAnimation.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,15 @@
         [SerializeField]
         private UIAnimation _uiAnimation;
 
+        // The overlay of the running intro and the callback owed when it ends.
+        private Transform _introOverlay;
+        private Action _introComplete;
+
+        // Decided on each press and kept until the next one, so a touch is forwarded whole or not at all.
+        private bool _touchStartedDuringIntro;
+
+        private bool IsIntroPlaying { get { return _introOverlay != null; } }
+
         internal event EventHandler BackButtonPressed;
 
         internal event EventHandler TouchAreaPressEvent;
@@ -51,6 +61,13 @@
 
 		public override void OnBackButtonPressed()
 		{
+			// The first press only closes the intro overlay.
+			if (IsIntroPlaying)
+			{
+				EndIntro();
+				return;
+			}
+
             BackButtonPressed.InvokeIfNotNull(this);
 		}
 
@@ -72,50 +89,85 @@
 				return;
 			}
 
-			// The overlay is parented under this view with a fixed panel depth and destroyed when
-			// its timeline finishes, before onComplete is called.
+			// An intro that is still running is completed first, so its caller is not left waiting.
+			EndIntro();
+
+			// The overlay is parented under this view with a fixed panel depth. It stays until its
+			// timeline finishes or the player dismisses it; EndIntro handles both.
 			var introOverlay = Instantiate(_introOverlayPrefab);
+			_introOverlay = introOverlay;
+			_introComplete = onComplete;
 			introOverlay.gameObject.InitTransform(transform);
 			introOverlay.GetComponent<UIPanel>().depth = 8001;
 			
 			var introOverlayAnimation = introOverlay.GetComponentInChildren<AnimationTimeline>();
 			introOverlayAnimation.PlayAllAnimations(() =>
 			{
-				Destroy(introOverlay.gameObject);
-				onComplete();
+				// The timeline of a dismissed intro must not end a later one.
+				if (_introOverlay == introOverlay)
+				{
+					EndIntro();
+				}
 			});
 		}
 
 		/// <summary>
-		/// Each touch-area handler raises its event with null EventArgs when there are subscribers.
+		/// Destroys the intro overlay and then calls its completion callback. Does nothing when no
+		/// intro is playing.
+		/// </summary>
+		private void EndIntro()
+		{
+			if (!IsIntroPlaying)
+			{
+				return;
+			}
+
+			var overlay = _introOverlay;
+			var onComplete = _introComplete;
+			_introOverlay = null;
+			_introComplete = null;
+
+			Destroy(overlay.gameObject);
+			onComplete();
+		}
+
+		/// <summary>
+		/// Each touch-area handler raises its event, unless the touch started during the intro.
+		/// Such a touch never reaches subscribers; if it ends as a tap, it dismisses the intro.
 		/// </summary>
 		public void OnTouchAreaPress()
 		{
-			if (TouchAreaPressEvent != null)
-			{
-				TouchAreaPressEvent(this, null);
-			}
+			_touchStartedDuringIntro = IsIntroPlaying;
+			RaiseTouchEvent(TouchAreaPressEvent);
 		}
 		public void OnTouchAreaRelease()
 		{
-			if (TouchAreaReleaseEvent != null)
-			{
-				TouchAreaReleaseEvent(this, null);
-			}
+			RaiseTouchEvent(TouchAreaReleaseEvent);
 		}
 		public void OnTouchAreaDrag()
 		{
-			if (TouchAreaDragEvent != null)
-			{
-				TouchAreaDragEvent(this, null);
-			}
+			RaiseTouchEvent(TouchAreaDragEvent);
 		}
 		public void OnTouchAreaTap()
 		{
-			if (TouchAreaTapEvent != null)
+			if (_touchStartedDuringIntro)
 			{
-				TouchAreaTapEvent(this, null);
+				EndIntro();
+				return;
 			}
+
+			RaiseTouchEvent(TouchAreaTapEvent);
+		}
+
+		// Subscribers get null EventArgs.
+		private void RaiseTouchEvent(EventHandler touchEvent)
+		{
+			if (_touchStartedDuringIntro || touchEvent == null)
+			{
+				return;
+			}
+
+			touchEvent(this, null);
 		}
 
 		/// <summary>
